The list view debug form shows only the most recent item event in its status text. A press, a release and a click overwrite each other at once, selection changes never appear there, and nothing tells whether a button of the form caused an event. The status should give a short, bounded history, newest first, of the item events, the selection changes and the add, remove and clear actions, in the order they happened. Immediate repeats should be counted, not listed again, and an entry without an item should show just its name. Otherwise the form should behave as before.

The form exists so that somebody can poke at a ListViewWidget and watch what it reports. The four mouse events all end in one assignment to mStatus.Text, built from the event and the item's name. Each assignment replaces the one before, so the text only ever holds the last event. For a debugging aid that is the weak spot: the interesting question about a list is usually the order in which things arrive, and that is exactly what gets lost.

Take an example. Suppose the handler is called with ItemMouseDown, ItemMouseUp and ItemMouseClick for item3, one after another. Today the status reads "ItemMouseDown item3", then "ItemMouseUp item3", then "ItemMouseClick item3", and since these probably come within a frame or so of each other, only the last can be read. With a history the same three calls leave "ItemMouseClick item3, ItemMouseUp item3, ItemMouseDown item3", and a missing or misplaced event is plain to see.

Selection has a similar gap. Selchanged only calls UpdateInfo and leaves the status alone. The current selection is one thing, but whether the change came before or after the press, and whether it came once or twice, is another. So Selchanged goes into the same history, in addition to the UpdateInfo call it already makes. I pass on the item the event carries and do not look up the list's selection, because what the widget reports is what is under test here.

The third gap is cause. The remove branch calls RemoveItem and the clear branch calls RemoveAllItems, and neither leaves any mark in the status. If the list raises Selchanged as a consequence, which is probable but depends on the widget, a history of events alone would show it with no hint of where it came from. I therefore record the form's own actions beside the events, as add, remove and clear.

For that to be useful the action has to be recorded before it is carried out, otherwise its consequences would appear older than itself. For remove this is also the natural moment to read the name, while SelectedItem is still the item about to go. With item2 selected, pressing remove leaves the status untouched today; afterwards it starts with "remove item2", or with a Selchanged entry followed by "remove item2" if the list reports the change during the call. With nothing selected the branch still does nothing and records nothing.

Adding is slightly awkward, since the name is given inside AddItem, after the point where I want to record it. I do not want the "item{0}" format in two places, so a small GetItemName takes the number and both sides use it. The bulk branch records a range. If mItemIndex stands at 5, the entry reads "add item5..item24", matching the twenty items the loop creates. The twenty becomes a constant so that the loop and the end of the range cannot drift apart.

One corner there: AddItem can return null when it gets no item, and the entry has already been written by then. I accept that, because the entry says what was asked of the list, and the index does not move in that case. A second failed press asks for the same name and is counted as a repeat, which is itself a readable sign that nothing was added.

Repeats need care because of the wheel. Turning it over one item can deliver many ItemMouseWheel events in a row, and listing each would push everything else out. So an entry equal to the newest one in both text and item name only raises a count. Four such events on item3 read "ItemMouseWheel item3 x4", where today the text would be "ItemMouseWheel item3" with no way to tell one from four. Only direct neighbours are merged; merging across other entries would falsify the order, which is the whole point.

The history has to be bounded, as the form may stay open for a long session and the status is a single rich text. I settle on eight entries. A press, a release and a click take three, a selection change one more, so eight holds about two full clicks on items. When it is full the oldest entry goes before the new one is stored. A counted repeat takes no extra place and drops nothing.

I considered simply appending to mStatus.Text. That would need no extra state, but trimming and counting would mean parsing text the form has just written, and it would mix in whatever the layout put there initially. A small list of entries, each with its text, item name and count, keeps the rules simple and leaves formatting to one place. A plain list is enough, since removing the first of eight elements costs nothing that matters.

Newest first is a deliberate choice too. If the text is wider than its widget, the end is probably what gets cut, and the newest entry is the one people look for. It also means the status still begins with the latest event and its item, as it does now. I join with a comma and a space and not with line breaks, because how the rich text treats breaks still has to be checked, and plain punctuation is the safer bet.

There is a small difference for events without an item. Today the format leaves the event name followed by a trailing space, which would look odd before a comma. An empty name is now skipped, so such an entry is just "Selchanged" or "ItemMouseClick". The clear action uses the same path. The missing status widget stays harmless: the null check moves into the method that writes the text, while the history is still kept.

Reset has to empty the history along with the other state. The list is created by its field initializer, which in C# runs before any constructor body, so the Reset call in the constructor finds it ready. The form is created through the factory by its TypeName with the parameterless constructor, and the debug forms test toggles it on a panel; neither needs anything different. The summary comment describes the status as the place for item events only, so it has to tell the new story as well.

A test should pin down the order and the counting. Feeding down, up and click for one item should give the three entries newest first; four wheel events on the same item should give one entry ending in "x4"; the same event on another item should start a new entry. Nine different entries should leave eight, with the first one gone. Finally, pressing remove with a selection should put "remove" and the name into the status, and pressing it without one should leave the status as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gui
 {
@@ -6,7 +7,9 @@
 	/// Debug form for the list view: "list" (a ListViewWidget with its scroll bar) gets items made from the
 	/// hidden template "item" (a list view item with a "text" rich text), one at a time (shown at once and
 	/// scrolled into view) or twenty at a time; the selected item can be removed, the list cleared; the
-	/// selection and the item events are shown in "selected" and "status", the item count in "count".
+	/// selection is shown in "selected", the item count in "count". "status" holds a short trace, the newest
+	/// entry first: the selection and item events of the list, and the add, remove and clear actions of the
+	/// form, each written before it is carried out, so that the events it causes follow it.
 	/// </summary>
 	public class TestListViewForm : MoveForm
 	{
@@ -25,6 +28,23 @@
 
 		protected int mItemIndex = 0;
 
+		/// How many items "add_many_button" adds.
+		protected const int AddManyCount = 20;
+		/// How many entries the trace keeps; a press, a release and a click make three of them.
+		protected const int TraceLength = 8;
+
+		/// One entry of the trace: an event or action, the item it concerns (may be empty), and how many
+		/// times it came in a row.
+		protected class TraceEntry
+		{
+			public string What;
+			public string ItemName;
+			public int Count;
+		}
+
+		/// The trace in the order it happened, the oldest entry first.
+		protected readonly List<TraceEntry> mTrace = new List<TraceEntry>();
+
 		public TestListViewForm()
 		{
 			if (GetType() == typeof(TestListViewForm))
@@ -41,6 +61,7 @@
 			mSelected = null;
 			mCount = null;
 			mStatus = null;
+			mTrace.Clear();
 			mItemIndex = 0;
 			base.Reset();
 		}
@@ -93,13 +114,15 @@
 			}
 			else if (theButton.Name == "add_button")
 			{
+				AddTrace("add", GetItemName(mItemIndex));
 				ListViewItemWidget anItem = AddItem(true);
 				if (anItem != null)
 					mList.EnsureVisible(anItem);
 			}
 			else if (theButton.Name == "add_many_button")
 			{
-				for (int i = 0; i < 20; ++i)
+				AddTrace("add", string.Format("{0}..{1}", GetItemName(mItemIndex), GetItemName(mItemIndex + AddManyCount - 1)));
+				for (int i = 0; i < AddManyCount; ++i)
 					AddItem(false);
 				mList.ResizeAllItemToMaxWidth();
 				mList.InvalidateBound();
@@ -108,10 +131,14 @@
 			else if (theButton.Name == "remove_button")
 			{
 				if (mList.SelectedItem != null)
+				{
+					AddTrace("remove", mList.SelectedItem.Name);
 					mList.RemoveItem(mList.SelectedItem);
+				}
 			}
 			else if (theButton.Name == "clear_button")
 			{
+				AddTrace("clear", string.Empty);
 				mList.RemoveAllItems();
 			}
 			UpdateInfo();
@@ -122,16 +149,66 @@
 			switch (theEvent)
 			{
 				case ListViewEvent.Selchanged:
+					AddTrace(theEvent.ToString(), theItem != null ? theItem.Name : string.Empty);
 					UpdateInfo();
 					break;
 				case ListViewEvent.ItemMouseClick:
 				case ListViewEvent.ItemMouseDown:
 				case ListViewEvent.ItemMouseUp:
 				case ListViewEvent.ItemMouseWheel:
-					if (mStatus != null)
-						mStatus.Text = string.Format("{0} {1}", theEvent, theItem != null ? theItem.Name : string.Empty);
+					AddTrace(theEvent.ToString(), theItem != null ? theItem.Name : string.Empty);
 					break;
 			}
+		}
+
+		/// Puts an event or action into the trace and shows it. One that repeats the newest entry is only
+		/// counted there, so that turning the wheel over an item does not push everything else out.
+		protected void AddTrace(string theWhat, string theItemName)
+		{
+			TraceEntry aNewest = mTrace.Count > 0 ? mTrace[mTrace.Count - 1] : null;
+			if (aNewest != null && aNewest.What == theWhat && aNewest.ItemName == theItemName)
+			{
+				++aNewest.Count;
+			}
+			else
+			{
+				if (mTrace.Count >= TraceLength)
+					mTrace.RemoveAt(0);
+				TraceEntry anEntry = new TraceEntry();
+				anEntry.What = theWhat;
+				anEntry.ItemName = theItemName;
+				anEntry.Count = 1;
+				mTrace.Add(anEntry);
+			}
+			ShowTrace();
+		}
+
+		/// Writes the trace into "status", the newest entry first.
+		protected void ShowTrace()
+		{
+			if (mStatus == null)
+				return;
+			string[] aParts = new string[mTrace.Count];
+			for (int i = 0; i < aParts.Length; ++i)
+				aParts[i] = FormatTraceEntry(mTrace[mTrace.Count - 1 - i]);
+			mStatus.Text = string.Join(", ", aParts);
+		}
+
+		/// The text of one entry: "what", "what item" or, when it was repeated, "what item x3".
+		protected string FormatTraceEntry(TraceEntry theEntry)
+		{
+			string aText = theEntry.What;
+			if (!string.IsNullOrEmpty(theEntry.ItemName))
+				aText = string.Format("{0} {1}", aText, theEntry.ItemName);
+			if (theEntry.Count > 1)
+				aText = string.Format("{0} x{1}", aText, theEntry.Count);
+			return aText;
+		}
+
+		/// The widget name of the item with the given number.
+		protected string GetItemName(int theIndex)
+		{
+			return string.Format("item{0}", theIndex);
 		}
 
 		/// A new item from the template, titled by its number; theImmediate shows it at once.
@@ -142,7 +219,7 @@
 			ListViewItemWidget anItem = mItemTemplate != null ? mItemTemplate.Clone() as ListViewItemWidget : new ListViewItemWidget();
 			if (anItem == null)
 				return null;
-			anItem.Name = string.Format("item{0}", mItemIndex);
+			anItem.Name = GetItemName(mItemIndex);
 			anItem.Visible = true;
 			RichTextWidget aText = anItem.FindWidget("text") as RichTextWidget;
 			if (aText != null)
